The Android bridge opens Java class and object handles for its calls into the Java side and never releases them itself. Each static call leaves a class handle open, and each call on the push controller leaves both a class handle and an instance handle open, until the garbage collector happens to clean up. An app that makes many bridge calls can pile up native references and keep Java objects alive for no reason. Every handle the bridge opens only for one call should be released when that call finishes, including when it throws. Results, log output and the existing public members must stay as they are.

The bridge talks to Java through AndroidJavaClass and AndroidJavaObject. Both wrap a native reference, both are disposable, and a managed wrapper that is simply forgotten keeps its reference until the collector gets round to it. The managed side of such a wrapper is tiny, so it puts almost no pressure on the collector, while the Java side has a finite table of references. Relying on collection is therefore a poor way to give them back.

None of the helper code here disposes anything. CallAndroidStaticMethod and CallAndroidStaticMethodWithReturnValue both create a class wrapper, assign it to the androidClass field and call through it. The next call overwrites the field, and the earlier wrapper is dropped while still open. The field suggests reuse, but neither helper reads it before assigning it, so all it does is keep the latest handle alive between calls.

The push controller path is worse. GetPushPlanetAndroidJavaObject creates a local class wrapper called pp, asks it for an instance and returns that instance. Nothing closes pp. CallPPAndroidMethod then calls a method directly on the property's result and lets go of it in the same expression, so it has no variable through which it could dispose the instance.

Take CallPPAndroidMethod with the method name "subscribeToGroup" and one argument, "news". Under the present lines, that call opens one class handle and one instance handle and leaves both open on return; ten such calls open twenty, all waiting for the collector. With the new lines, pp is closed as the property returns and the instance is closed once Call finishes, so the same ten calls leave none behind. The Java method still receives the same name and the same argument.

The static helpers behave alike. Two calls to CallAndroidStaticMethodWithReturnValue<string> for "getUserAgent" now create two class wrappers, the second pushing the first out of the field undisposed. Afterwards each wrapper lives only for its own call. The returned string is an ordinary managed value by the time the helper returns, so closing the class handle cannot affect it. The program reads the user agent from the bridge to fill in the device info, and it gets the same text as before.

A using block around each wrapper is the right shape, because it also covers the failing case. If the Java method is missing or throws, the exception still reaches the caller as it does today, but the handle is released on the way out. Calling Dispose after the call would miss exactly that path. Keeping one class wrapper per name for reuse would also cut the number of handles, but it introduces lifetime questions that this problem does not need, and the current helpers open a fresh wrapper each time anyway.

With the wrappers local, the androidClass field has no purpose left. Leaving it would be harmful: it would either hold a disposed wrapper or invite someone to go back to assigning it. It has no access modifier, so it is private, and dropping it cannot break code outside the class.

Ownership of the instance needs care. GetPushPlanetAndroidJavaObject is public and hands its result out, so it must not dispose that instance itself; other code may go on using it. It closes only pp, which is safe because the returned object holds its own reference and does not depend on the class wrapper. The duty to dispose falls to whoever reads the property, and I state that beside the return. CallPPAndroidMethod is such a reader, so it disposes. Should getInstance ever yield null, the using statement tolerates it and the Call on null fails just as it does now.

The activity is different. androidActivity is a long-lived field, and the property passes the activity to getInstance through GetActivity, so disposing it after a call would break the next one. It stays open, with a short comment so that nobody later treats it like the per-call handles. In the value-returning helper I keep both branches, the one for null args and the one that passes them on, because the choice between them has nothing to do with lifetime. The log lines in the property also keep their text and order.

A test needs an Android device or an emulator, since the wrappers do nothing useful elsewhere. It should pin down that many repeated calls through each helper do not make the number of global references grow steadily, that this also holds when the named Java method does not exist and the call throws, and that an instance read from GetPushPlanetAndroidJavaObject can still be called after the property has returned. That last case guards the ownership rule, which is the easiest part to get wrong.

@@ -23,7 +23,8 @@
 		private const string ppObject = "com.fenreren.sdk.sample.app.unity.PushPlanetController";
 		protected const string ClassInstanceMethod = "getInstance";
 
-		AndroidJavaClass androidClass;
+		// Needed by every push controller call, so unlike the per-call handles below it is not
+		// disposed after use.
 		AndroidJavaObject androidActivity;
 		private string gameObjectName;
 
@@ -62,11 +63,14 @@
 			
 			get{
 				UnityEngine.Debug.Log("AbstractAndroidAPI - GetAndroidJavaObject Merhod");
-				AndroidJavaClass pp = new AndroidJavaClass(ppObject);
-				UnityEngine.Debug.Log("AbstractAndroidAPI- GetActivity = "+GetActivity);
-				AndroidJavaObject instance =  pp.CallStatic <AndroidJavaObject> (ClassInstanceMethod, GetActivity,gameObjectName);
-				UnityEngine.Debug.Log("AbstractAndroidAPI- androidobject = "+ instance);
-				return instance;
+				using (AndroidJavaClass pp = new AndroidJavaClass(ppObject)){
+					UnityEngine.Debug.Log("AbstractAndroidAPI- GetActivity = "+GetActivity);
+					AndroidJavaObject instance =  pp.CallStatic <AndroidJavaObject> (ClassInstanceMethod, GetActivity,gameObjectName);
+					UnityEngine.Debug.Log("AbstractAndroidAPI- androidobject = "+ instance);
+					// The instance holds its own Java reference, so it outlives pp. Whoever reads
+					// this property owns the instance and should dispose it.
+					return instance;
+				}
 			}
 		}
 		
@@ -156,15 +160,26 @@
 
 		#region common private methods
 
+		/// <summary>
+		/// The class handle lives only for this one call and is released even when the Java call
+		/// throws.
+		/// </summary>
 		private void CallAndroidStaticMethod(string javaClassName, string methodName, params object[] args)
 		{
-			androidClass = new AndroidJavaClass(javaClassName);
-			androidClass.CallStatic(methodName, args);
-		}
-
+			using (AndroidJavaClass androidClass = new AndroidJavaClass(javaClassName)){
+				androidClass.CallStatic(methodName, args);
+			}
+		}
+
+		/// <summary>
+		/// Every read of GetPushPlanetAndroidJavaObject opens a new instance handle, so the one
+		/// used here is released once the call is done.
+		/// </summary>
 		private void CallPPAndroidMethod(string methodName, params object[] args)
 		{
-			GetPushPlanetAndroidJavaObject.Call(methodName, args);
+			using (AndroidJavaObject instance = GetPushPlanetAndroidJavaObject){
+				instance.Call(methodName, args);
+			}
 		}
 		
 		/// <summary>
@@ -173,14 +188,15 @@
 		/// </summary>
 		private T CallAndroidStaticMethodWithReturnValue<T>(string javaClassName, string methodName, params object[] args)
 		{
-			androidClass = new AndroidJavaClass(javaClassName);
-			if (args == null)
-			{
-				return androidClass.CallStatic<T>(methodName);
-			} 
-			else 
-			{
-				return androidClass.CallStatic<T> (methodName, args);
+			using (AndroidJavaClass androidClass = new AndroidJavaClass(javaClassName)){
+				if (args == null)
+				{
+					return androidClass.CallStatic<T>(methodName);
+				}
+				else
+				{
+					return androidClass.CallStatic<T> (methodName, args);
+				}
 			}
 		}
 		#endregion
